On the queued sync conflicts list, a row can only be ticked by hitting its small checkbox; tapping the conflict's text does nothing. Tapping anywhere on that text should tick or untick the row too, so choosing several conflicts is quicker, especially on touch screens.

Each row pairs a checkbox with a stack of labels describing the conflict. The checkbox is the only control that reaches the item's IsSelected flag: it binds two-way, and its change event goes through OnConflictSelectionChanged, which copies the checked state onto the bound item. The details stack is built with spacing and six labels and then goes straight into the row with nothing listening for taps, so the largest part of the row is inert.

I want a tap on the details to flip the flag on the item, not to keep a second notion of selection. The tapped view is the sender, and its binding context is the row's item, so the handler can use the same pattern match as the existing one and ignore anything else. Reading the item from the binding context at tap time also stays right if the list reuses a row for another conflict, which capturing an item would not. I attach the recognizer to the details only, not to the whole row, because a tap on the checkbox could otherwise risk being counted twice and cancelling itself.

Take a conflict with IsSelected false. Today a tap on its table name leaves it false; with the handler it becomes true, and a second tap returns it to false. When the flag flips, the binding moves the checkbox, whose event then writes the same value back, so nothing loops. This leans on SyncConflictQueueItem announcing changes to IsSelected, which it probably does given the two-way binding, but that is worth confirming.

A test should pin down that one tap on the details selects, a second deselects, the checkbox follows both times, and neighbouring rows keep their state. Ticking the box directly must still set the flag as it does now. If the list has its own row selection switched on, I should also check by hand that the tap recognizer does not get in its way on each platform.

@@ -2,6 +2,7 @@
  * Builds the row view for queued sync conflicts and keeps each row's checkbox in step with that
  * item's IsSelected flag. The template's checkbox binds IsSelected two-way and also raises
  * OnConflictSelectionChanged, which writes the checked state back onto the row's bound item.
+ * Tapping a row's details flips the same flag, and the two-way binding carries it to the checkbox.
  */
 using CharitySync.Helpers;
 using CharitySync.ViewModels;
@@ -17,6 +18,14 @@
         // The pattern match acts only when the sender is a CheckBox whose binding context is a
         // SyncConflictQueueItem; any other sender is ignored.
         if (sender is CheckBox { BindingContext: SyncConflictQueueItem item } checkBox) item.IsSelected = checkBox.IsChecked;
+    }
+
+    /// <summary>Toggles a conflict's selection when its details are tapped.</summary>
+    private void OnConflictDetailsTapped(object? sender, TappedEventArgs e)
+    {
+        // The sender is the tapped details layout. Its item is read at tap time, so a row reused
+        // for another conflict toggles the conflict it currently shows.
+        if (sender is BindableObject { BindingContext: SyncConflictQueueItem item }) item.IsSelected = !item.IsSelected;
     }
 
     /// <summary>Builds the item template for one queued sync conflict.</summary>
@@ -56,6 +65,12 @@
                 Children = { tableName, recordId, detected, organizationId, differences, guidance }
             };
 
+            // Only the details get the tap handler; the checkbox already handles its own taps, and
+            // covering both could toggle the row twice.
+            var detailsTap = new TapGestureRecognizer();
+            detailsTap.Tapped += OnConflictDetailsTapped;
+            details.GestureRecognizers.Add(detailsTap);
+
             // The checkbox sits to the left of the stacked conflict details.
             return new HorizontalStackLayout
             {
